The Bluetooth test component has no idea whether it is connected. `Connect` throws away the boolean the Java side returns. `OnConnect` and `OnDisconnect` only log. `Write` pushes data to the library whether or not a link exists. A connect attempt that never completes leaves nothing to notice it or clean it up.

The component should track its own connection status from the library's answers and callbacks, and expose that status to other scripts. It should refuse duplicate connects and writes without a link. It should give up on a pending connect after a configurable time.

Today the class is a thin pass-through to the Java library. `Connect` stops scanning and copies the MAC address from `DeviceSelectControllerM` into `selectedDeviceAdress`. It hands that address to the Java `instance` through `setSelectedDeviceAddress` and then calls `connect`. It stores the boolean answer in `result` and never reads it. `Disconnect` and `Write` fetch the same `instance` and call `disconnect` and `write` without asking anything. The Java side reports back by name through `OnConnect` and `OnDisconnect`, but those only print a line. Nothing remembers what happened. `Update` is an empty stub.

This causes several real problems in a component that exists only to drive a connection. If the library rejects the connect request, the only trace is the "try to connect" line. The next press of the Write button still sends the four bytes of "test" to a device that is not there. A second Connect press while the first attempt is still pending starts another attempt on top of it. If the library accepts the request but never calls `OnConnect`, for example because the device is out of range, the component waits forever. Other scripts have no way to ask whether a link is up.

The piece missing is an explicit connection state owned by this class. I will add a public nested enum `ConnectionState` with the values Disconnected, Connecting, Connected and Disconnecting. A private `state` field holds the current value, and a read-only `State` property exposes it so that UI scripts can show or gate on it. I am not adding a plain boolean. It could not tell "asked to connect and waiting" apart from "connected", and that is exactly the difference the timeout and the duplicate-connect check rely on.

The state moves on clear events. `Connect` sets Connecting just before calling the Java `connect` and records the start time. If the call returns false, it drops back to Disconnected and logs that the request to `selectedDeviceAdress` was rejected. `OnConnect` sets Connected and `OnDisconnect` sets Disconnected, because those callbacks are the library's own statement of what happened. `Disconnect` sets Disconnecting unless the state is already Disconnected, and then still calls the Java `disconnect` as before.

There is an ordering question inside `Connect`. I set Connecting before the call, not after, and I only roll back to Disconnected if the state is still Connecting when `connect` returns false. Messages sent by name from Java are most likely delivered on a later frame. Even so, if a callback slipped in during the call, this order cannot overwrite a newer state with an older one.

`Connect` gets an early return when the state is Connecting or Connected, with a log naming the current state. A Disconnecting state does not block a new connect. If the library never confirms a disconnect, the user must still be able to try again, and Disconnecting is not a live link. The existing steps keep their order: StopScan, address lookup, `setSelectedDeviceAddress`, the "try to connect" log, then `connect`. The doc comment above `Connect` gains sentences about the ignored repeat calls and the rejected and pending outcomes, so it stays accurate.

`Write` gets an early return when the state is not Connected, logging "write ignored, state is " followed by the state. Payload and call stay unchanged. This is a deliberate behaviour change that the task asks for. The Write button on the test screen now does nothing but log until `OnConnect` has arrived. Writing to a library that has no link was never a meaningful use, so I accept it.

For the timeout I put the empty `Update` to use. When the state is Connecting and more than `connectTimeoutSeconds` have passed since the attempt started, it logs the address and the limit. It then calls `Disconnect()` so the library abandons the attempt, and sets the state to Disconnected. Without that last step `Disconnect` would leave it at Disconnecting. `connectTimeoutSeconds` is a public float defaulting to 10, so it shows in the inspector and each scene can tune it.

For the start time I use `Time.realtimeSinceStartup`, not `Time.time`. A Bluetooth attempt runs in real time on the Android side. If a scene sets `timeScale` to zero, `Time.time` would freeze and the timeout would never fire.

One edge case is a late `OnConnect` after the timeout has already fired. The state is then Disconnected, and the callback sets it to Connected anyway. I think that is right. The library is saying a link exists, and the `disconnect` issued at timeout will most likely produce an `OnDisconnect` that brings the state back. Ignoring the callback would leave the class claiming Disconnected while a link is actually up. Another edge case is pressing Disconnect while still Connecting. That sets Disconnecting, which also ends the timeout watch because `Update` only looks at Connecting.

Take two example runs. First, suppose the library returns false from `connect`. Today the log shows "try to connect" and nothing more, and pressing Write afterwards still calls the Java `write` with the four bytes. After the change the log also shows the rejected line with the address and `State` reads Disconnected. The Write press then logs "write ignored, state is Disconnected" and never reaches Java. Second, suppose `connect` returns true but no callback ever comes. Today the component sits silent indefinitely. With the default of 10, once more than ten real seconds have passed, `Update` logs the timeout, the library receives `disconnect`, and `State` is Disconnected, so a fresh Connect is accepted.

Beyond these methods, the header comment at the top of the class gets a sentence that the class now tracks the connection state from the connect result and the callbacks, and times out pending attempts. The OnConnect and OnDisconnect log texts stay as they are. Scanning, `GetDevices` and `Start` do not change, and every public method keeps its name and signature, so the button wiring on the test screen still compiles and binds the same handlers.

A test should check the state sequence through Connect, OnConnect, Write and OnDisconnect. It should check that a false result from `connect` leaves the state Disconnected. It should check that a second Connect during Connecting does not call Java again. It should check that Write is refused before `OnConnect`. Finally it should check that advancing past `connectTimeoutSeconds` while Connecting calls `disconnect` and ends in Disconnected. Because the Java classes are involved, these tests probably have to run on a device or with the Java proxies stubbed.

@@ -3,7 +3,9 @@
  * object's name with the library's scan and connect classes. Each action then looks up the static
  * "instance" on the matching Java class: scanning, listing devices, connecting, disconnecting and
  * writing. Start must run before any other method, because the Java class proxies are created
- * there.
+ * there. The class also tracks the connection state itself: the result of connect and the
+ * OnConnect / OnDisconnect callbacks drive it, writes are only sent while connected, and a
+ * connect that is not confirmed within connectTimeoutSeconds is abandoned from Update.
  */
 using UnityEngine;
 
@@ -19,6 +21,30 @@
     /// Index of the last listed device whose name starts with "bavar"; GetDevices sets it.
     /// </summary>
     private int renveTorDeviceIndex;
+
+    public enum ConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Disconnecting
+    }
+
+    /// <summary>
+    /// Real-time seconds to wait for OnConnect after the Java side accepted connect.
+    /// </summary>
+    public float connectTimeoutSeconds = 10f;
+
+    private ConnectionState state = ConnectionState.Disconnected;
+    private float connectStartedAt;
+
+    /// <summary>
+    /// Current connection state as known from connect results and the Java callbacks.
+    /// </summary>
+    public ConnectionState State
+    {
+        get { return state; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -82,28 +108,51 @@
     /// <summary>
     /// Scanning is stopped before connecting. The address chosen in DeviceSelectControllerM
     /// replaces any address found by GetDevices, and it is set on the Java object before connect is
-    /// called with it.
+    /// called with it. While a connection is pending or established further calls are ignored.
+    /// If the Java side rejects the request the state returns to Disconnected; otherwise it stays
+    /// Connecting until OnConnect arrives or connectTimeoutSeconds pass.
     /// </summary>
     public void Connect()
     {
+        if (state == ConnectionState.Connecting || state == ConnectionState.Connected)
+        {
+            Debug.Log("connect ignored, state is " + state);
+            return;
+        }
         StopScan();
         selectedDeviceAdress = DeviceSelectControllerM.instance.DeviceMacAddress;
         AndroidJavaObject deviceConnect = renveTorDeviceConnectFragmentClass.GetStatic<AndroidJavaObject>("instance");
         deviceConnect.Call("setSelectedDeviceAddress", selectedDeviceAdress);
         Debug.Log("try to connect");
+        state = ConnectionState.Connecting;
+        connectStartedAt = Time.realtimeSinceStartup;
         bool result = deviceConnect.Call<bool>("connect", selectedDeviceAdress);
+        if (!result && state == ConnectionState.Connecting)
+        {
+            state = ConnectionState.Disconnected;
+            Debug.Log("connect to " + selectedDeviceAdress + " was rejected");
+        }
     }
 
     public void Disconnect()
     {
 
         AndroidJavaObject deviceConnect = renveTorDeviceConnectFragmentClass.GetStatic<AndroidJavaObject>("instance");
+        if (state != ConnectionState.Disconnected)
+        {
+            state = ConnectionState.Disconnecting;
+        }
         Debug.Log("disconnect");
         deviceConnect.Call("disconnect");
     }
 
     public void Write()
     {
+        if (state != ConnectionState.Connected)
+        {
+            Debug.Log("write ignored, state is " + state);
+            return;
+        }
         AndroidJavaObject deviceConnect = renveTorDeviceConnectFragmentClass.GetStatic<AndroidJavaObject>("instance");
         // The UTF-8 bytes of "test" give a 4-byte payload.
         byte[] test = System.Text.Encoding.UTF8.GetBytes("test");
@@ -116,18 +165,27 @@
     public void OnConnect()
     {
        
+        // The Java side reports a live link, so trust it even after a local timeout.
+        state = ConnectionState.Connected;
         Debug.Log("successfully connected");
     }
 
     public void OnDisconnect()
     {
+        state = ConnectionState.Disconnected;
         Debug.Log("successfully disconnected");
     }
 
 
-    // Update is called once per frame
+    // Update is called once per frame; it abandons a pending connect that is never confirmed.
     void Update()
     {
-
+        if (state == ConnectionState.Connecting
+            && Time.realtimeSinceStartup - connectStartedAt > connectTimeoutSeconds)
+        {
+            Debug.Log("connect to " + selectedDeviceAdress + " timed out after " + connectTimeoutSeconds + " s");
+            Disconnect();
+            state = ConnectionState.Disconnected;
+        }
     }
 }
